When ParseString rejects malformed JSON, the caller gets only the exception built from the failing HRESULT, which cannot say which of several texts was bad. Callers should be able to get an error that names the rejected text, while existing ParseString calls behave as they do today.

ParseString on IJSONObjectEx takes one BSTR and nothing else. When the native parser rejects the text, the runtime turns the failing HRESULT into a managed exception. That exception cannot say what the text was for, because the call never receives that information. This matters in practice: the territory design code parses both basicOptionsJSON and settingsJSON through ParseString, so a failure in either one can produce the same message.

I cannot improve the message inside ParseString itself, because the runtime dispatches it by vtable slot and it has no body. Marking it PreserveSig would hand raw HRESULTs to callers, and existing calls would then ignore failures silently. An extension method on IJSONObjectEx leaves the slots alone and is opt-in, so I add ParseNamedString, which takes the text and a short description of it. It calls ParseString and rethrows a failure as a FormatException, with the original exception kept as InnerException. The header comment says the file has no method bodies, so that sentence has to change too.

The runtime maps E_INVALIDARG to ArgumentException and an unmapped or generic code such as E_FAIL to COMException, so I translate both types. Everything else passes through unchanged, including a NullReferenceException from a null object, because calling that a parsing problem would mislead. The message carries the description and the original message but not the JSON itself, which could be long.

Take the text "{" with the description "settings", and suppose the parser answers E_FAIL. ParseString gives a COMException whose message does not mention the settings. ParseNamedString gives a FormatException starting "Could not parse the settings as JSON: ", followed by the COMException's message. With "{}" the parser should accept the text, and both calls simply return. A test can use a managed fake of IJSONObjectEx that throws each exception type, and check the message, the InnerException and that other exceptions are not wrapped. Existing callers still have to switch over to benefit.

@@ -1,8 +1,8 @@
 /*
  * Declares the types that cross a COM boundary. The structs use sequential layout, with strings
  * marshaled as BSTR and arrays as SAFEARRAY. The enums carry numbers that must match the native
- * side. The IUnknown-based interfaces are called through their vtables. There are no method
- * bodies: the runtime carries out each interface call by slot position, so the order of
+ * side. The IUnknown-based interfaces are called through their vtables. The only method body is
+ * in JSONObjectExExtensions: the runtime carries out each interface call by slot position, so the order of
  * declarations is the contract. INetworkTravelMode returns IStringArray and IArray objects and
  * takes esriNetworkForwardStarBacktrack and esriUnits values, which links the quaraRel and braroZo
  * declarations. The JSON interfaces pass IJSONObjectEx and IPropertySet between one another.
@@ -384,7 +384,8 @@
     {
         /// <summary>
         /// ParseString takes the whole JSON text as one BSTR. Malformed input is rejected by the
-        /// native parser and surfaces as an exception from the failing HRESULT.
+        /// native parser and surfaces as an exception from the failing HRESULT, which cannot say
+        /// what the text was for. ParseNamedString adds that to the error.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ParseString([In, MarshalAs(UnmanagedType.BStr)] string json);
@@ -396,6 +397,25 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToJSONString([In, MarshalAs(UnmanagedType.Interface)] IPropertySet props);
+    }
+
+    /// <summary>
+    /// ParseNamedString calls ParseString and, when the text is rejected, throws a FormatException
+    /// that names the text by its description and keeps the original exception as InnerException.
+    /// </summary>
+    public static class JSONObjectExExtensions
+    {
+        public static void ParseNamedString(this IJSONObjectEx jsonObject, string json, string description)
+        {
+            try
+            {
+                jsonObject.ParseString(json);
+            }
+            catch (Exception ex) when (ex is COMException || ex is ArgumentException)
+            {
+                throw new FormatException($"Could not parse the {description} as JSON: {ex.Message}", ex);
+            }
+        }
     }
 
     /// <summary>
